Targa files can set a descriptor bit saying each row is stored right to left. The loader ignores that bit, so such files come out mirrored horizontally. Only the top/bottom flag is honoured today. Both raw and run-length encoded files should respect the right-to-left flag, so that column 0 is always the left edge. That matters for font sheets and tilesets, where pixel positions are looked up directly.

The loader reads the 18-byte header, including `imageDescriptor`, but only uses bit 5 (0x20) of it. When that bit is clear, `inverted` is true and rows are placed bottom-up, in both the raw branch and `LoadRLETGAData`. Bit 4 (0x10) is the horizontal counterpart: when it is set, the first pixel of every stored row is the rightmost one. Nothing looks at it. A file written right to left therefore lands in `mColorData` with every row reversed. `GetPixel`, and the textures built from `ColorData`, then see a mirrored image.

The fix could go into each decoding path: give the raw loops and the RLE flip a second flag and compute a mirrored column index. That means touching the two raw branches, the RLE method's signature and its flip loop. It spreads one concern over four spots. By the time either path finishes, `mColorData` always has exactly `mWidth * mHeight` entries in top-down row order, including the RLE path, where `colData` has that size. Reversing columns does not interact with reversing rows. So one pass at the end of the `try` block, which reverses each row in place when bit 4 is set, covers raw, RLE, inverted and non-inverted files alike. It also leaves the existing, already-tested vertical logic untouched. I read the flag next to `inverted`, with a comment in the same style.

Now the edge cases. The swap runs over `mWidth / 2` columns per row, so with an odd width the middle column stays where it is, which is correct. With a zero width or height, the loops never run. A truncated raw file leaves trailing pixels transparent black. After mirroring, the filled part of the last partial row ends up on the right and the gap on the left. That matches how the file stored that row right to left, so it is the honest result. Files with bit 4 clear, such as the 0x20 descriptor the tileset tests use, skip the new block entirely and decode exactly as before.

Here is an example. Take a 2x1 raw 32-bit image with descriptor 0x30 (top-down, right to left) whose stored bytes are 255,0,0,255 and then 0,0,255,255. Today `GetPixel(0, 0)` returns (0,0,255,255), blue, and `GetPixel(1, 0)` returns red. With the row reversal, `GetPixel(0, 0)` returns (255,0,0,255), red, and `GetPixel(1, 0)` returns blue, which is how the file means it to look. The same bytes with descriptor 0x20 still give blue at (0, 0).

A test should pin down both paths. It should load a raw file and an RLE file with descriptor 0x30 and check the swapped pixels. It should also load one with 0x10, bit 5 clear, to confirm that the vertical and horizontal flips combine. The new code needs nothing beyond `Color` and the fields already in use.

@@ -121,6 +121,9 @@
                 // Bit 5 of the descriptor clear means rows are stored bottom-up; they are placed
                 // flipped so row 0 is the top.
                 bool inverted = (imageDescriptor & 0x20) == 0;
+                // Bit 4 of the descriptor set means each row is stored right to left; rows are
+                // mirrored after decoding so column 0 is the left edge.
+                bool mirrored = (imageDescriptor & 0x10) != 0;
                 // The image ID field, id bytes long, comes between the header and the pixels.
                 byte[] imageID;
                 filestream.read(out imageID, id);
@@ -174,6 +177,21 @@
                         }
                     }
                 }            
+                // Both decoding paths leave mColorData with Width*Height entries in top-down rows,
+                // so a right-to-left image is mirrored here, row by row, in place.
+                if (mirrored)
+                {
+                    for (int y = 0; y < mHeight; y++)
+                    {
+                        int row = y * mWidth;
+                        for (int x = 0; x < mWidth / 2; x++)
+                        {
+                            Color swap = mColorData[row + x];
+                            mColorData[row + x] = mColorData[row + mWidth - 1 - x];
+                            mColorData[row + mWidth - 1 - x] = swap;
+                        }
+                    }
+                }
             }
             finally
             {
